Holding the power button at full charge currently has no limit: power sits at 100 and the shot waits until the player lifts their finger. Designers want an optional setting so that, after a set time at full power, the shot fires by itself at maximum strength. The default must keep today's behaviour, holding indefinitely.

Today `HandleIncrementPower` runs while `touchIsDown` is true. Each frame it adds `GameTimeManager.CompensatedDeltaTime * incrementSpeed.Evaluate(power)` to power and clamps it with `Mathf.Clamp01`. Once power reaches 1 it stays there. The coroutine keeps invoking `OnPowerIncrement` and dispatching `OnUIPowerIncrement` every frame for as long as the finger is down. Nothing ever fires the shot except `OnTouchUp`, so a player can park the button at 100 forever. There is no way to make a held maximum shot resolve on its own.

I want to add a serialized delay, measured in compensated time like the charge itself. A value of 0 or less disables the feature, so existing scenes and the scene builder that adds the component in code keep their current behaviour. Inside the power loop I keep a local timer. Each frame where power is at 1 it accumulates `CompensatedDeltaTime`, and it resets to 0 on any frame where power is below 1. When it reaches the delay, the coroutine calls `OnTouchUp` itself and then stops with `yield break`.

I call `OnTouchUp` rather than duplicating its work. It already restores the visuals, clears `touchIsDown` through `RestoreUIVisuals`, runs `Explode`, invokes `OnButtonReleased` with power, sets `wasReleased` and dispatches `OnUIPowerButtonUp`. Listeners therefore cannot tell an automatic release from a manual one, apart from the timing. I also considered a separate timer coroutine, but then two loops would have to agree on when power is at full. The local timer in the existing loop sees exactly the clamped value that is sent out.

Edge cases:
- When the finger finally lifts after an automatic release, the trigger calls `OnTouchUp` again. The `wasReleased` guard returns early, so nothing fires twice.
- A later `OnDragAreaExit` finds power already reset to 0 and does nothing.
- Because `Mathf.Clamp01` returns exactly 1 on overshoot, the `power >= 1f` check is reliable.
- The tutorial's fake press calls `OnTouchUp` after its wait. If the delay is enabled and fires first, that later call is simply ignored.

Two comments need updating. The one saying the clamp holds power at 1 while held, and the one saying `OnUIPowerIncrement` is sent every frame after reaching 1, both become conditional on the new setting. A test should check several things:
- With the delay at 0, holding past full charge never invokes `OnButtonReleased`.
- With a positive delay, it is invoked exactly once with 1.
- A second manual release adds nothing.

Example with the delay at 1.5: power reaches 1, and about 1.5 compensated seconds later `OnButtonReleased` receives 1 and the button explodes and hides. Today the same hold just keeps emitting `OnUIPowerIncrement` with power 1 each frame until release. With the delay at 0, both old and new code hold indefinitely.

@@ -43,6 +43,12 @@
     private float circleMaxSize = 3f;
     [SerializeField]
     private AnimationCurve centerPulseAnimCurve;
+    /// <summary>
+    /// Seconds of compensated time the button may be held at full power before the shot fires
+    /// by itself. 0 or less disables this, so the player can hold at full power indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float autoReleaseDelay = 0f;
 
     /// <summary>
     /// Last round seen on entering aim. It starts at -1, so the first aim entry never shows the
@@ -242,11 +248,14 @@
 
     private IEnumerator HandleIncrementPower()
     {
+        float timeAtFullPower = 0f;
+
         while (touchIsDown)
         {
             // The curve gives power per second at the current power. With the default curve (0.2
             // at 0, 0.4 at 1) a full charge takes between 2.5 and 5 seconds of compensated time.
-            // The clamp holds power at 1 while still held.
+            // The clamp holds power at 1 while still held, until autoReleaseDelay (if above 0)
+            // fires the shot.
             power = Mathf.Clamp01(power + GameTimeManager.CompensatedDeltaTime * incrementSpeed.Evaluate(power));
 
             float scale = Mathf.Lerp(1f, circleMaxSize, power);
@@ -264,8 +273,24 @@
                 OnPowerIncrement.Invoke(power);
             }
 
-            // Sent every frame while held, also after power has reached 1.
+            // Sent every frame while held, also after power has reached 1, until an auto release.
             GameEventDispatcher.DispatchGameStateEvent(GameStateEventType.OnUIPowerIncrement, this, power);
+
+            if (autoReleaseDelay > 0f && power >= 1f)
+            {
+                timeAtFullPower += GameTimeManager.CompensatedDeltaTime;
+                if (timeAtFullPower >= autoReleaseDelay)
+                {
+                    // OnTouchUp clears touchIsDown and fires at full power. The real release that
+                    // follows is ignored because wasReleased is then set.
+                    OnTouchUp();
+                    yield break;
+                }
+            }
+            else
+            {
+                timeAtFullPower = 0f;
+            }
 
             yield return null;
         }
